The linear regression forecast assumes that its source holds a value on every bar. It blanks results only by distance from the start of the chart, so a source that begins late or has holes, such as a series with its own warm-up, still gets forecasts from windows that are partly or wholly empty. Those numbers look genuine on a chart and mislead whoever reads them. A forecast should appear only where enough consecutive source values lead up to it, and the warm-up should start again after each gap. Sources without gaps must give exactly the results they give today.

The source reaches CalculateIndicator as a double?[], so a missing bar is a legal element. The present code never looks at one. It hands the array straight to ToField, runs the regression over the resulting field, and lets a small lambda decide which results survive. That lambda tests one thing, key < paramPeriod, which is a statement about the position on the chart and says nothing about the data. It is right only when the series starts at key 0 and never breaks.

Gaps are not exotic here. This indicator itself returns null for its opening entries, and any other series with a warm-up has the same shape. If the source name can refer to another indicator's output, which is probably so but which I should check in GetSourceData, then a forecast of a smoothed line meets leading nulls every time. The type allows it in any case, and the result should not depend on luck.

Take period 3 with keys 0 to 3 null and the value 100 from key 4 onward. Today the lambda nulls keys 0, 1 and 2 and passes whatever the regression produced from key 3 on, although key 3 has no data behind it at all. What that number is depends on how the library treats a missing value. If nulls end up as zeros, a three-bar window ending at key 4 is fitted to 0, 0, 100, and its line ends near 83.3, for a source that has never been anything but 100.

The rule I want is the existing one, measured from the data. Today, on a complete series, the first surviving key is paramPeriod, which means paramPeriod + 1 values stand at or before it. So I count, for each bar, how many values in a row end there, and null the result when that count is at most paramPeriod. On a complete series the count at key k is k + 1, so the test is the same as key < paramPeriod. In the example above, key 6 has a count of 3 and stays null, and key 7 has a count of 4 and is the first to keep its value.

One might ask for only paramPeriod values in a row, since that many fill a window. I decide against it. It would make a value appear one bar earlier on complete series, at key 13 for period 14, and that changes what every chart shows now. Applying one threshold at the start and another after a gap would be harder to explain than a warm-up that is the same length everywhere. The extra bar also means I need not rely on exactly how the library aligns its window with the key.

Masking alone leaves one doubt, which is what the regression does internally with a null. If it keeps running sums, a null could spoil them for later bars that I do want to keep, and if it unwraps the nullable it could throw. I do not want the outcome to rest on that. So the regression gets a copy in which each hole carries the last value before it, and leading holes carry the first value that exists. These fillers are ordinary numbers of the right magnitude, and every window that could contain one is nulled afterwards, so none of them shows in a result.

An obvious alternative is to cut the series into unbroken stretches and regress each one separately. That keeps fillers out entirely, but a stretch can be much shorter than the chart, while ValidateParameters ties the period to half the bar count. The library may well expect a similar proportion, and the results would have to be put back at the right offsets. Another option is to squeeze the nulls out and regress the remaining values as if they were adjacent, but that distorts the time axis and with it the slope. Keeping the full length and masking is simpler and leaves the navigator and the Regression call as they are.

An interior hole works the same way. With period 3, ten bars and a null at key 5 only, today's lambda passes keys 3 to 9. The counts are 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, so under the new test keys 3, 4 and 9 keep their values and keys 5 to 8 become null. A source with no values at all has a count of zero everywhere and yields only nulls; its filler is 0, which never shows.

ValidateParameters stays as strict as it is. Besides the parameters it receives only the chart length, so it cannot know how many bars hold a value, and a period it accepts may still produce an empty line on a sparse source. That is a correct answer and not an error, but it deserves a comment beside the bound. The remark that the other regression classes make the call with the same inputs also has to change, because their input is not bridged. They probably have the same weakness, which is a separate matter.

Tests should pin down a complete series first: results identical to the present ones, with period 14 giving null through key 13 and values from key 14. Then the late start and the interior hole above, checking exactly which keys are null. A stronger check compares the surviving values after a long leading gap with those from the same data without the gap, within a small tolerance, which would show any filler leaking through. An all-null source should give only nulls without throwing.

@@ -2,7 +2,9 @@
  * Computes a rolling linear regression over one series. The string at parameter 0 selects the
  * source data, and parameter 1 gives the window length. The series becomes a single field, is
  * passed with its navigator to LinearRegression.Regression, and the field named _Yx is read from
- * the returned recordset. Entries before the window length are nulled. ValidateParameters requires
+ * the returned recordset. Gaps in the source are bridged for the regression only: an entry is
+ * nulled unless more source values than the window length stand in a row up to it, so the warm-up
+ * starts again after every gap. ValidateParameters requires
  * exactly two parameters and a period from 2 to half the bar count.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace LORRIRIA.Indicators
 {
     /// <summary>
-    /// Linear Regression Forecast Indicator for StockChartX
+    /// Linear Regression Forecast Indicator for StockChartX.
+    /// Gives no forecast for bars whose window reaches into a gap of the source.
     /// </summary>
     class LinearRegressionForecast : CustomCalculatedIndicator
     {
@@ -34,28 +37,73 @@
         /// Calculates the specified indicator.
         /// </summary>
         /// <param name="period">The period.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The source. Null entries are gaps, at the start or anywhere else.</param>
         /// <returns></returns>
         private double?[] CalculateIndicator(int period, double?[] source)
         {
             var paramPeriod = period;
-            Field sourceField = ToField("Source", source);
+            int[] runLengths = CountUnbrokenBars(source);
+            Field sourceField = ToField("Source", BridgeGaps(source));
 
             Navigator navigator = CreateNavigator(sourceField);
-            // The other regression classes make this same call with the same inputs and differ
-            // only in the field they read: _A, _R2 or _B.
+            // The other regression classes make this same call, but on a source that is not
+            // bridged, and read another field: _A, _R2 or _B.
             Field resultingField = LinearRegression.Regression(navigator, sourceField, paramPeriod).GetField("_Yx");
 
-            // With period 14, keys 0 to 13 return null and keys from 14 onward keep their
-            // regression values.
+            // With period 14 and no gaps, keys 0 to 13 return null and keys from 14 onward keep
+            // their regression values. If the first source value is at key 10, keys 0 to 23
+            // return null.
             Func<int, double?, double?> calculations = (key, val) =>
                 {
-                    if (key < paramPeriod)
+                    if (runLengths[key] <= paramPeriod)
                         return null;
                     return val;
                 };
 
             return FromField(resultingField, calculations);
+        }
+
+        /// <summary>
+        /// Counts, for every bar, how many source values in a row end at that bar.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>One count per bar, 0 where the source has no value.</returns>
+        private static int[] CountUnbrokenBars(double?[] source)
+        {
+            int[] runLengths = new int[source.Length];
+            int run = 0;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                run = source[i].HasValue ? run + 1 : 0;
+                runLengths[i] = run;
+            }
+
+            return runLengths;
+        }
+
+        /// <summary>
+        /// Copies the source with every gap filled, so that the regression only meets numbers.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A series of the same length without null entries.</returns>
+        private static double?[] BridgeGaps(double?[] source)
+        {
+            double?[] bridged = new double?[source.Length];
+
+            // Leading gaps take the first value, later gaps the last value before them. The
+            // results of windows that hold such a filler are nulled afterwards.
+            int first = Array.FindIndex(source, value => value.HasValue);
+            double filler = first < 0 ? 0 : source[first].Value;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].HasValue)
+                    filler = source[i].Value;
+                bridged[i] = filler;
+            }
+
+            return bridged;
         }
 
         /// <summary>
@@ -78,7 +126,8 @@
             int period = (int)parameters[1];
 
             // The lower bound is 2, not the 1 used by the oscillators. With 9 bars the upper bound
-            // is 4, so period 5 is reported.
+            // is 4, so period 5 is reported. Bars without a source value count here too, so an
+            // accepted period can still give only nulls on a source with many gaps.
             if (period < 2 || period > chartVectorLen / 2)
             {
                 ret.Add("Invalid period");
